An account whose oversize exceptions table has no entry for the requested weight method gets null from the oversize exception lookup, and nothing can be set up to stand in for it. Rates shared by most accounts therefore have to be repeated in every account's file. Let whoever creates the file-based repository optionally name a default account, whose rates answer a single lookup when the account's own table has none. The account's own rates must always win. Without a default account, results stay as they are today, and the full table of an account stays its own.

The repository answers a single lookup by calling `getAllOversizeExceptions` for the account and picking the entry stored under the weight method of the requested `OversizeExceptionType`. If the table is null or empty, if the key is missing, or if the entry has another type, `exceptionRate` keeps its initial null and that is the answer. Besides a logger and the base file name, the class holds nothing but the connection, so there is no second place to look.

That is awkward because the data is laid out as one file per account. If most accounts share the same oversize rates and a few have one special rate, the shared ones must be copied into each file, and a forgotten row shows up only as a null rate. Naming one account whose table fills the gaps removes the copying and needs no new file format, since that account's file is read exactly like any other.

The choice of account belongs in the constructor, next to the connection, because it describes how the repository is set up and not an individual lookup. A further parameter on `getOversizeExceptions` would spread the decision over every caller, and that method is also declared on the base repository type. The file-based factory creates this class with the connection alone, so the one-argument constructor stays and passes null on for the default account. The factory keeps compiling and keeps its present results; using the option there is a separate decision.

For the lookup itself I move the existing body into a private `findOversizeExceptions` that deals with one account only, and let `getOversizeExceptions` call it once or twice. The first call is for the requested account. Only when it gives null, a default account is set and it is a different account does the second call happen. The comparison with the requested account avoids reading the same table again when somebody asks for the default account directly. An empty default account number counts as none, because it names no account.

Take an account 10001 whose table has an entry for weight method W1 and none for W2, and a default account 99999 whose table has both. Under the present lines a lookup for 10001 and W1 gives that account's W1 entry, and a lookup for W2 gives null. With 99999 as the default account, W1 still gives the entry of 10001, because the first call succeeds and the second never runs, while W2 now gives the W2 entry of 99999. With the one-argument constructor W2 still gives null.

The gap is filled per weight method and not per account. I considered consulting the default account only when the requested account has no table at all, which would be simpler to explain, but then one special row in an account's file would cut that account off from every shared rate. Filling entry by entry is what makes a file with only the special rows useful. An account for which the reader returns null or an empty table is covered by the same path. What the reader does when the file is missing still has to be checked: if it throws, the exception passes through as it does now and the default account is not consulted.

I leave `getAllOversizeExceptions` alone on purpose. It returns what one account has, and merging default entries into it would blur that for anyone who wants the account's own data. The consequence is that code which takes the whole table and picks from it will not see the default rates, so the constructor comment says that only single lookups use them. The entry handed back is the default account's own object, so if it carries an account number, that is probably 99999 and not 10001 in the example; a caller that relies on such a field would notice.

An account that is meant to have no oversize exception for some weight method can no longer express that by leaving the row out once a default account is set. That follows from the feature and is acceptable because the option is off unless somebody asks for it. The comment beside the key lookup should also say that a null there is what sends the search to the default account, since it is no longer always the final answer.

Tests should pin down the precedence first: with both tables holding W1, the requested account's entry comes back. Then W2 comes from the default account, a weight method missing from both gives null, and a lookup for the default account itself works and reads its table once. Finally, null and empty default account numbers, as well as the one-argument constructor, should all give null for W2 in the example.

@@ -2,7 +2,9 @@
  * Reads oversize exception rates, one file per account under the data directory, and recognises
  * paths to such files. getOversizeExceptions picks one entry from the table that
  * getAllOversizeExceptions returns for the account, keyed by the weight method of the requested
- * exception type. getParametersFromPath recovers the account number from a path, so a file can be
+ * exception type. If the repository was given a default account, the table of that account is
+ * searched when the account's own table has no such entry.
+ * getParametersFromPath recovers the account number from a path, so a file can be
  * tied back to its account.
  */
 using System;
@@ -13,14 +15,26 @@
 	public partial class GroundOversizeExceptionsRepository:com.priravik.rate.dao.GroundOversizeExceptionsRepository
 	{
 		private FileDataAccessConnection dataAccessConnection;
+		// Account whose table fills the gaps of the other accounts. Null or empty means none.
+		private String defaultAccountNumber;
 		private static com.priravik.rate.logging.Logger logger = com.priravik.rate.logging.Logger.getLogger(java.lang.Class.FromType(typeof(GroundOversizeExceptionsRepository)).getName());
 
 		private const String BASE_FILENAME = "oversize_exceptions";
 
-		public GroundOversizeExceptionsRepository(FileDataAccessConnection _dataAccessConnection)
+		public GroundOversizeExceptionsRepository(FileDataAccessConnection _dataAccessConnection):this(_dataAccessConnection, null)
+		{
+		}
+
+		/**
+		 * Create a repository that falls back to the rates of a default account.
+		 * Only getOversizeExceptions uses the default account; getAllOversizeExceptions still
+		 * returns the table of the requested account alone.
+		 */
+		public GroundOversizeExceptionsRepository(FileDataAccessConnection _dataAccessConnection, String _defaultAccountNumber)
 		{
 			dataAccessConnection = null;
 			dataAccessConnection = _dataAccessConnection;
+			defaultAccountNumber = _defaultAccountNumber;
 			
 		}
 
@@ -28,8 +42,28 @@
 		// Convenience methods
 		/**
 		 * Return the oversize exception rate for the passed in weight.
+		 * The account's own rate always wins. The rate of the default account, if there is one,
+		 * is returned only when the account has none for the weight method.
 		 */
 		public virtual com.priravik.rate.ground.Entities.OversizeExceptions getOversizeExceptions(String accountNumber, com.priravik.rate.ground.Entities.OversizeExceptionType oversizeExceptionType)
+		{
+
+			com.priravik.rate.ground.Entities.OversizeExceptions exceptionRate = findOversizeExceptions(accountNumber, oversizeExceptionType);
+
+			// Do not read the same table again when the default account itself was asked for.
+			if (exceptionRate == null && String.IsNullOrEmpty(defaultAccountNumber) == false
+				&& defaultAccountNumber.Equals(accountNumber) == false)
+			{
+				exceptionRate = findOversizeExceptions(defaultAccountNumber, oversizeExceptionType);
+			}
+
+			return exceptionRate;
+		}
+
+		/**
+		 * Look the rate up in the table of exactly one account, without any fallback.
+		 */
+		private com.priravik.rate.ground.Entities.OversizeExceptions findOversizeExceptions(String accountNumber, com.priravik.rate.ground.Entities.OversizeExceptionType oversizeExceptionType)
 		{
 
 			com.priravik.rate.ground.Entities.OversizeExceptions exceptionRate = null;
@@ -39,7 +73,8 @@
 			if (allExceptions != null && allExceptions.isEmpty() == false)
 			{
 				// The key is the type's weight method, not the type itself. A null or empty table,
-				// a missing key or an entry of another type all give a null result.
+				// a missing key or an entry of another type all give a null result, which sends
+				// getOversizeExceptions on to the default account if there is one.
 				Object exceptionObj = allExceptions.get(oversizeExceptionType.getWeightMethod());
 				if (exceptionObj != null && exceptionObj is com.priravik.rate.ground.Entities.OversizeExceptions)
 					exceptionRate = (com.priravik.rate.ground.Entities.OversizeExceptions) exceptionObj;
